The training video search always lists 20 matches to a page, so a visitor with a long result has to click through many short pages and nobody can ask for a shorter one. Let the search address take an optional PageSize of 10, 20, 50 or 100. The chosen size has to survive the first, previous, next and last links and the go-to-page button, just as PublishDate and Key do, or it would be lost at the first page change. Without PageSize, or with any other value, the page should keep showing 20 and its paging addresses should stay as they are.

The number of rows on a page is fixed at one spot in Video_Train_Bind, where objPds.PageSize is set to 20. Nothing in the request can influence it. Page count, the first and last page checks and the link targets all follow from that number through the PagedDataSource, so making the size selectable is mostly a matter of feeding a different value in there. The arithmetic after it needs no attention.

The harder half is keeping the choice. Each of the four paging links spells out its own address from CurrentExecutionFilePath, PublishDate, the encoded Key and PageNo, and btn_GoPage_Click spells out the same thing a fifth time for its redirect. If I only read PageSize while binding, the first page would honour it and the next click would drop back to 20, because none of those five addresses would mention it. That would also shift which rows a given PageNo means halfway through browsing.

I could add one more fragment to each of the five concatenations, but that means five chances to forget or misplace it. I prefer one private method, Search_Url, that returns the search address up to and including "&PageNo=", so that each caller only appends its page number. The four links and the button then cannot disagree about which search values travel along. Reading the size goes into a second small method, PageSize_Read, since both the binding and the address need it.

For the accepted values I choose a short fixed set, 10, 20, 50 and 100, over any number the visitor types. The nearby handling of PageNo suggests checking with Pub.IsNumeric and converting, but then I would have to settle a lower and an upper bound and think about zero and about numbers too large for an int. Comparing the text with the few known values avoids the conversion altogether. Everything else, including a missing parameter, an empty one or something like "050", gives 20. That matches how the page treats a bad PageNo, which quietly shows page 1.

Take a search with PublishDate=0, Key=abc and 41 matches. Today, adding PageSize=10 and PageNo=2 changes nothing about the size: there are 3 pages, and the last link goes to PageNo=3 with no trace of PageSize. With the new lines there are 5 pages of at most 10 rows. The next link ends in "?PublishDate=0&Key=abc&PageSize=10&PageNo=3" and the last one in PageNo=5. With PageSize=50 the same 41 matches fit on one page, so all four links are greyed.

When the size in force is 20, I leave PageSize out of the address. A visitor who never asks for another size therefore gets exactly the query strings the page produces now, with PublishDate, Key and PageNo in the same order. An explicit PageSize=20 also disappears from the links, which is harmless because the next request falls back to 20 anyway. The one awkward combination is a PageNo kept from a smaller size, for example PageNo=5 with PageSize=50 on those 41 matches; the existing range check against PageCount already turns that into page 1, so I add nothing for it.

The button handler runs on a postback and takes PublishDate and Key from Request.Params again. PageSize comes from the same collection, so it is kept under the same condition as those two: the form probably posts back to an address that still holds the query string, which is worth confirming in a browser. The page itself offers no control for picking a size; the value arrives through the address, so a link elsewhere or a later selector can supply it.

Some comments speak of 20 as though it were the only size: the file header, the example with 41 matches and the note above the final binding. I reword them so they hold for every size. A test should pin that a request without PageSize yields 20 rows and unchanged link addresses, that 10, 50 and 100 each take effect, that an unlisted value such as 30 yields 20, and that all four links and the button's redirect carry a size other than 20.

@@ -1,10 +1,11 @@
 /*
  * Searches the branch's training videos by a numeric PublishDate value and a free-text Key from
- * the query string, pages the matches 20 at a time, and shows recommended lessons and friend links
- * beside them. Page_Load needs a session Subid and binds everything only on first load, after
- * Url_Read has had the chance to end the response for a closed site. Each paging link and the page
- * button's redirect carry PublishDate and Key along with PageNo, so the search survives page
- * changes. Video_Train_ItemDataBound turns each row's type and province and city columns into
+ * the query string, pages the matches 20 at a time unless PageSize asks for 10, 50 or 100, and
+ * shows recommended lessons and friend links beside them. Page_Load needs a session Subid and
+ * binds everything only on first load, after Url_Read has had the chance to end the response for a
+ * closed site. Each paging link and the page button's redirect carry PublishDate, Key and any
+ * PageSize other than 20 along with PageNo, so the search survives page changes.
+ * Video_Train_ItemDataBound turns each row's type and province and city columns into
  * label text.
  */
 using System;
@@ -172,14 +173,16 @@
       PagedDataSource objPds = new PagedDataSource();
       objPds.DataSource = dv;
       objPds.AllowPaging = true;
-      objPds.PageSize = 20;                                                                                                                                     //设置一页显示的记录数
+      objPds.PageSize = PageSize_Read();                                                            //设置一页显示的记录数
+      // Common part of the paging links; each link only appends its page number.
+      string strSearchUrl = Search_Url(reqPublishDate, reqKey);
 
       int intPageNo = 1;
       if (Request.Params["PageNo"] != null)
       {
         string reqPageNo = Pub.ReplaceString(Request.Params["PageNo"].ToString());
         // A PageNo outside 1 to PageCount, or one rejected by Pub.IsNumeric, shows page 1; with 41
-        // matches there are 3 pages, so PageNo=3 shows only row 41.
+        // matches at 20 a page there are 3 pages, so PageNo=3 shows only row 41.
         if (Pub.IsNumeric(reqPageNo) && Convert.ToInt32(reqPageNo) >= 1 && Convert.ToInt32(reqPageNo) <= objPds.PageCount) intPageNo = Convert.ToInt32(reqPageNo);
       }
       // CurrentPageIndex counts from zero, so page 1 is index 0.
@@ -191,8 +194,8 @@
       // same set; on page 2 of 3, First and Prev both point to PageNo=1.
       if (!objPds.IsFirstPage)                                                                                                                                  //不是首页
       {
-        hyl_First.NavigateUrl = Request.CurrentExecutionFilePath + "?PublishDate=" + reqPublishDate + "&Key=" + Server.UrlEncode(reqKey) + "&PageNo=1";                          //首页
-        hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath + "?PublishDate=" + reqPublishDate + "&Key=" + Server.UrlEncode(reqKey) + "&PageNo=" + Convert.ToString(intPageNo - 1);     //上页
+        hyl_First.NavigateUrl = strSearchUrl + "1";                                                 //首页
+        hyl_Prev.NavigateUrl = strSearchUrl + Convert.ToString(intPageNo - 1);                      //上页
       }
       else
       {
@@ -203,8 +206,8 @@
       // links.
       if (!objPds.IsLastPage)                                                                                                                                   //不是末页
       {
-        hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath + "?PublishDate=" + reqPublishDate + "&Key=" + Server.UrlEncode(reqKey) + "&PageNo=" + Convert.ToString(intPageNo + 1);    //下页
-        hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath + "?PublishDate=" + reqPublishDate + "&Key=" + Server.UrlEncode(reqKey) + "&PageNo=" + objPds.PageCount.ToString();         //末页
+        hyl_Next.NavigateUrl = strSearchUrl + Convert.ToString(intPageNo + 1);                      //下页
+        hyl_Last.NavigateUrl = strSearchUrl + objPds.PageCount.ToString();                          //末页
       }
       else
       {
@@ -212,7 +215,7 @@
         hyl_Last.ForeColor = System.Drawing.Color.Gray;
       }
 
-      // Bound to the paged source so only the current 20 or fewer matches become items.
+      // Bound to the paged source so only the matches of the current page become items.
       lit_Video_Train.DataSource = objPds;
       lit_Video_Train.DataBind();
       dv.Dispose();
@@ -256,7 +259,35 @@
       // The typed page is not range-checked here; the redirected request falls back to page 1 when
       // it is out of range.
       string PageNo = Pub.ReplaceString(txt_PageNo.Text.ToString());
-      Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PublishDate=" + reqPublishDate + "&Key=" + Server.UrlEncode(reqKey) + "&PageNo=" + PageNo.ToString());
+      Response.Redirect(Search_Url(reqPublishDate, reqKey) + PageNo.ToString());
+    }
+    #endregion
+
+    #region 每页记录数与翻页地址
+    /// <summary>
+    /// Rows per page: 10, 50 or 100 when PageSize is exactly one of these, otherwise 20.
+    /// </summary>
+    private int PageSize_Read()
+    {
+      switch (Request.Params["PageSize"])
+      {
+        case "10": return 10;
+        case "50": return 50;
+        case "100": return 100;
+        default: return 20;
+      }
+    }
+
+    /// <summary>
+    /// Address of the current search up to and including "&amp;PageNo="; the caller appends the page.
+    /// </summary>
+    private string Search_Url(string reqPublishDate, string reqKey)
+    {
+      int intPageSize = PageSize_Read();
+      // The usual 20 is left out, since a request without PageSize gets it anyway.
+      string strPageSize = "";
+      if (intPageSize != 20) strPageSize = "&PageSize=" + intPageSize.ToString();
+      return Request.CurrentExecutionFilePath + "?PublishDate=" + reqPublishDate + "&Key=" + Server.UrlEncode(reqKey) + strPageSize + "&PageNo=";
     }
     #endregion
 
